While a task runs on the server, status updates that arrive for it only reach its parent's child list. A top-level task has no parent, so its updates are lost, and anyone watching its client metadata sees the stale local copy until the call ends. Let the metadata offer the latest reported state during the call for any task, leaving today's results unchanged.

TryUpdateNonImmediateTaskStatus receives a fresh copy of the task, and the only thing it does with it is call ChangeChildTask, under the condition that Task.ParentTask is not null. For a child that is useful, because the parent then holds the newer copy. For a root task the condition is false and bp is simply dropped. The dispatcher looks up metadata by the id of the reported task and passes the update on whether or not there is a parent, so the information does arrive here and is lost only at the last step.

The tempting shortcut is to assign bp to Task straight away. I don't want that: SendOnServer works from Task while the call is in progress, starting with Task.ParentTask and the clone, and replacing it midway from another thread would change what that method and cancellation operate on. A separate field for the last reported copy, read through a new CurrentTask property, keeps Task exactly as it is and gives observers one place to ask. It also serves child tasks, so a watcher needn't know whether a parent exists.

Take a root task whose local object is L, with the server reporting R1 and then R2 during the call. At present both reports fall through the parent check and the metadata still has only L to show. With the field in place, CurrentTask gives L before the first report, R1 after it and R2 after the second. For a child with the same reports, the parent's list is updated as it is today, and CurrentTask gives R1 and then R2 as well. I store the copy after ChangeChildTask, so a child's copy is already linked to its parent when an observer picks it up.

Timing is the delicate part. An update can pass the flag check just before the call finishes and store its copy just afterwards. If CurrentTask trusted the field alone, it would then prefer that late report to the final result. So the property looks at _isSentOnServer first and returns Task whenever no call is running. The field is also reset just before the flag is raised, so a report left from an earlier call cannot show up at the start of another. Updates probably arrive on a different thread from the one blocked in the call, so I make both the flag and the new field volatile. The comment on the flag needs to mention its new reader.

A test should pin down that a root task's CurrentTask is the same object as Task before any call, follows successive reports during one, and equals Task again afterwards even if a report arrives late. It should also check that a child's report still replaces the entry in the parent's ChildTasks. Driving the middle case needs a server call held open by the test, and whether the test project can arrange that still has to be checked.

@@ -24,9 +24,32 @@
     {
         /// <summary>
         /// Set only while SendOnServer runs. CancelTask, SendMessage and
-        /// TryUpdateNonImmediateTaskStatus check it to decide whether to involve the server.
-        /// </summary>
-        private bool _isSentOnServer;
+        /// TryUpdateNonImmediateTaskStatus check it to decide whether to involve the server,
+        /// and CurrentTask checks it to decide which copy of the task to return.
+        /// </summary>
+        private volatile bool _isSentOnServer;
+
+        /// <summary>
+        /// The last copy of the task reported during the server call, or null if none has arrived.
+        /// It is meaningful only while _isSentOnServer is set.
+        /// </summary>
+        private volatile BizTask _reportedTask;
+
+        /// <summary>
+        /// The most recent known state of the task. While the server call runs, this is the last
+        /// copy reported by a status update, if any. At all other times it is Task itself.
+        /// </summary>
+        public BizTask CurrentTask
+        {
+            get
+            {
+                // A report can be stored just after the call ends, so the flag is checked first.
+                if (!_isSentOnServer)
+                    return Task;
+
+                return _reportedTask ?? Task;
+            }
+        }
 
         public ITaskHandler Handler { get; protected set; }
 
@@ -98,6 +121,8 @@
             BizTask parent = Task.ParentTask;
             try
             {
+                // A report left from an earlier call must not be visible once the flag is set.
+                _reportedTask = null;
                 _isSentOnServer = true;
 
                 //Клонируем задчу, что бы не было проблем с циклическими ссылками
@@ -203,6 +228,9 @@
             {
                 ChangeChildTask(bp);
             }
+
+            // Stored for root tasks too, and only after a child's copy is linked to its parent.
+            _reportedTask = bp;
         }
 
         private void ChangeChildTask(BizTask newChildTask)
